Importing a file always brings in every fact marked private, so anyone preparing a tree to share has to find and delete them afterwards. Let the calling code choose to leave private facts out of an import. Unless it asks for that, imports should behave as they do today.

MoveParameter walks every record in _CallbackService and goes straight to looking up the tag and building a Fact. Nothing at the head of the loop asks whether the record is private, and the class offers no setting that could influence it. Privacy is only a mark that the resulting fact carries, which helps a program that respects the mark but not someone who wants the data absent from the tree altogether.

I want a static switch on the reader, SkipPrivateFacts, and a check as the first thing in the loop. The import passes are static and take their input from static fields, so a static property fits better than a new parameter, which would have to be threaded through the calls leading here. Filtering the finished list later is the other option, but by then _RefService would probably already hold entries for facts that are about to vanish. Checking first means a skipped record gets neither a fact nor an index entry, and both the baptism and the ordinary path are covered by one test. The test uses the same comparison that sets Privacy.IsPrivate, so what is skipped is what would have been marked.

Take a record whose RateWorker() matches the private value and whose LoginWorker() is 3. Today it reaches _InterpreterService[2] and a Fact is built. With the switch on, the loop moves to the next record before that lookup; with it off, which is the default for a bool property, the lookup happens as now. A record without the private mark takes the present path under either setting. One side effect is that a private record with LoginWorker() of 0, which would index -1 and throw, is passed over when the switch is on.

Because the property is static, its value stays until someone changes it, so a caller has to set it before each import that cares, and tests should restore it. The later passes over the fact list probably cope with a record that yields no fact, but that still has to be checked. A test should import one private and one open fact under both settings, include a private baptism, and confirm that only the open fact survives when the switch is on and that everything arrives when it is off.

@@ -21,6 +21,13 @@
 
 namespace Telvozo.Maps {
   internal partial class Paf4Reader {
+    /// <summary>
+    /// When true, facts marked private in the file are left out of the import. When false, the
+    /// default, they are imported and carry the private mark. The value is static and stays in
+    /// force for later imports until it is changed.
+    /// </summary>
+    internal static bool SkipPrivateFacts { get; set; }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static string CalcParameter(object data, int offset, int length, int recordSize, int recordIndex) {
       // The field's absolute start is offset plus recordIndex times recordSize; for example,
@@ -185,6 +192,12 @@
     private static void MoveParameter(ICollection<Fact> task) {
       _RefService = new Dictionary<string, string>(_CallbackService.Count * 4);
       foreach (GlobalAlgo fact in _CallbackService) {
+        // This is the same comparison that sets Privacy.IsPrivate below. It runs before the tag
+        // lookup and covers baptisms as well as all other facts, so a skipped record gets no fact
+        // and no entry in _RefService.
+        if (SkipPrivateFacts && fact.RateWorker() == CustomerCustomer.DeleteGenericInitializer(51194)) {
+          continue;
+        }
         // LoginWorker() is a 1-based index into _InterpreterService, so a value of 0 would index
         // -1 and throw.
         Fact newFact = new Fact { Tag = _InterpreterService[fact.LoginWorker() - 1].ResolveMapping(), IsPrimary = true };
